Today a failure during startup leaves the prompt service broken until the application is recycled. If the databases are unreachable when the application starts, nothing is ever tried again. If setup fails partway, some data access objects are kept and handed to the service while the builder is missing. Startup should be all-or-nothing: either every data access object and the builder are published, or none are. Failed setup should be retried periodically while requests come in. All shared data access objects should be released when the application ends.

Right now `Application_Start` configures log4net, initialises the host, and then builds four things inside one try block while `dal` is null. Those four things are the `EngageDAL`, the `DalveFenDAL`, the `GuestProfileDAL` and the `AssemblyBuilder`. Any exception is logged as "Could not connect to DB". After that, whatever exists is copied into the static properties of `PromptService.ServiceInterface.PromptService`. The builder is started only if it was constructed.

ASP.NET raises `Application_Start` once per application domain, so the `dal == null` guard never gets a second chance in practice. A failure at start is therefore permanent for the life of the domain. Take an example where the `TemplateDB` connection string lookup works but the database behind `PromptDB` is briefly down at boot, so the `EngageDAL` constructor throws. Today `dal`, both other DALs and `builder` all stay null, the service receives four nulls, and every prompt request fails until someone recycles the pool.

Partial failure is worse. Say the `EngageDAL` and `DalveFenDAL` construct fine but the `GuestProfileDAL` constructor throws. Then `dal` is set, `this.dalvefenDal` is set, and `profileDal` and `builder` stay null. The service gets a live `PromptDAL` and `DalveFenDAL` next to a null `ProfileDAL` and a null `Builder`. This is a half-working state that the handlers probably do not expect. Because `dal` is non-null, nothing would try again even if the event fired once more.

A third gap is that `dalvefenDal` and `profileDal` are instance fields. They live on whichever `HttpApplication` instance happened to run `Application_Start`. `Application_End` is not guaranteed to run on that same instance, and it only disposes `builder` and `dal`, so the other two DALs are never released.

I want one static setup routine that builds everything into locals and publishes nothing until all four constructors have succeeded. If any step throws, the routine logs the same "Could not connect to DB" message and disposes whatever it already built. It then returns without touching the shared fields or the service properties, so the next attempt starts from a clean slate. Only on success does it assign the static fields and the four service properties and start the builder. I keep the original order there: the properties are published before `Start()` is called and `Start()` sits outside the try, so an exception from `Start()` behaves as it does today. `dal` is assigned just before `Start()`, so it still means "setup has been done".

For retries I need a trigger that runs after start. `Application_BeginRequest` is the natural hook, because a retry is only useful when someone is actually asking for the service. It already exists for the cross-origin preflight handling, and I leave that untouched. Retrying on every request would put a connection attempt on every request while the database is down. So I record the time of the last attempt and retry at most once per `RetryInterval`, which I set to one minute. The check in `BeginRequest` is a cheap pre-check on the static `dal` and timestamp. The real decision is repeated under a lock, together with a second `dal != null` check, so that many concurrent requests produce one attempt rather than a burst. Setup at start passes `force` so it is never throttled.

The lock brings its own concern. Setup can now run on request threads, so `Application_End` takes the same `syncRoot` lock. I mark `dal` volatile because `BeginRequest` reads it outside the lock. A torn read of `lastAttemptUtc` could only make the pre-check wrong, and the locked check corrects that.

`Log` is a per-instance property that only the starting instance assigns. The other pooled instances have a null `Log` when `BeginRequest` runs. The routine therefore takes the logger as a parameter. The request path obtains one from `log4net.LogManager.GetLogger(typeof(Global))`, which names the same logger that `MethodBase.GetCurrentMethod().DeclaringType` yields at start. The DAL constructors receive that logger, as they received `this.Log` before.

I do not know whether `DalveFenDAL` and `GuestProfileDAL` implement `IDisposable`. If one of them were sealed without it, writing `x as IDisposable` directly on its static type would not compile. So I add a small helper that takes `object` and disposes only when the runtime type is disposable. It serves both the rollback path and `Application_End`. `Application_End` now releases, under the lock, the builder first, then the profile and DalveFen DALs, then `dal` last, because the builder was created over it. Each field is nulled afterwards. I leave the service properties as they are at shutdown, as today.

In the two examples, the changed behaviour is as follows. With `PromptDB` down at boot, the first attempt fails and logs. The service properties are not assigned; they are probably still at their default null. A request arriving a minute or more later triggers a new attempt, and once the database answers, all four objects are published and the builder starts. In the partial case, the already-built `EngageDAL` and `DalveFenDAL` are disposed, nothing is published, and the whole set is retried later rather than leaving a mix. When every database is reachable at boot, the result matches today's: the same objects are built from the same connection strings, published in the same order, and the builder is started.

A test should pin down several things. A constructor failure leaves all four service properties unset and disposes the earlier DALs. A second attempt within the interval is skipped, while a later one succeeds and publishes everything. Concurrent requests after the interval produce a single construction. `Application_End` disposes the DalveFen and profile DALs even when it runs on a different instance from the one that started the application.

@@ -22,13 +22,18 @@
         public ILog Log { get; protected set; }
 
         /// <summary>
-        /// Static so the dal and builder are shared across HttpApplication instances, while the
-        /// other two DALs are per-instance fields.
+        /// Static so the data access objects and builder are shared across HttpApplication
+        /// instances and can be released by whichever instance raises Application_End.
         /// </summary>
-        private static Wellato.EngageDAL.EngageDAL dal;
-        private Wellato.DalveFenDAL.DalveFenDAL dalvefenDal;
-        private Wellato.ProfileDAL.GuestProfileDAL profileDal;
+        private static volatile Wellato.EngageDAL.EngageDAL dal;
+        private static Wellato.DalveFenDAL.DalveFenDAL dalvefenDal;
+        private static Wellato.ProfileDAL.GuestProfileDAL profileDal;
         private static AssemblyBuilder builder;
+
+        // Guards setup and teardown, since setup can also run from request threads.
+        private static readonly object syncRoot = new object();
+        private static DateTime lastAttemptUtc = DateTime.MinValue;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -36,11 +41,38 @@
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(HostingEnvironment.ApplicationPhysicalPath ,"web.config")));
             new AppHost().Init();
             
-            // Once dal is set, later starts skip all of this setup, including the assignments to
-            // the service.
+            // Once dal is set, later starts skip setup. A failed setup is retried from
+            // Application_BeginRequest.
             if (dal == null)
             {
-                Log.Debug("Creating DAL and AssemblyBuilder");
+                TryInitializeDataAccess(this.Log, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds every data access object and the builder into locals and publishes them to the
+        /// service only when all of them were constructed. Returns true when setup is done.
+        /// </summary>
+        private static bool TryInitializeDataAccess(ILog log, bool force)
+        {
+            lock (syncRoot)
+            {
+                // Another thread may have finished setup while this one waited for the lock.
+                if (dal != null)
+                {
+                    return true;
+                }
+                if (!force && DateTime.UtcNow - lastAttemptUtc < RetryInterval)
+                {
+                    return false;
+                }
+                lastAttemptUtc = DateTime.UtcNow;
+
+                log.Debug("Creating DAL and AssemblyBuilder");
+                Wellato.EngageDAL.EngageDAL newDal = null;
+                Wellato.DalveFenDAL.DalveFenDAL newDalvefenDal = null;
+                Wellato.ProfileDAL.GuestProfileDAL newProfileDal = null;
+                AssemblyBuilder newBuilder;
                 try
                 {
                     // Each lookup throws if the named connection string is absent, which lands in
@@ -50,27 +82,41 @@
                     string norrerioConnString = System.Configuration.ConfigurationManager.ConnectionStrings["norreRio"].ConnectionString;
                     string templateConnString = System.Configuration.ConfigurationManager.ConnectionStrings["TemplateDB"].ConnectionString;
 
-                    dal = new Wellato.EngageDAL.EngageDAL(connString, this.Log, templateConnString);
-                    this.dalvefenDal = new Wellato.DalveFenDAL.DalveFenDAL(dalvefenConnString, this.Log, null);
-                    this.profileDal = new Wellato.ProfileDAL.GuestProfileDAL(norrerioConnString, this.Log);
-                    builder = new AssemblyBuilder(dal);
+                    newDal = new Wellato.EngageDAL.EngageDAL(connString, log, templateConnString);
+                    newDalvefenDal = new Wellato.DalveFenDAL.DalveFenDAL(dalvefenConnString, log, null);
+                    newProfileDal = new Wellato.ProfileDAL.GuestProfileDAL(norrerioConnString, log);
+                    newBuilder = new AssemblyBuilder(newDal);
                 }
                 catch (Exception ex)
                 {
-                    this.Log.Error("Could not connect to DB", ex);
+                    log.Error("Could not connect to DB", ex);
+                    // Release what was already built so nothing half-made reaches the service and
+                    // a later attempt starts clean.
+                    DisposeIfPossible(newProfileDal);
+                    DisposeIfPossible(newDalvefenDal);
+                    DisposeIfPossible(newDal);
+                    return false;
                 }
 
-                // Runs even after a caught failure, so the service receives null for anything not
-                // yet constructed.
-                PromptService.ServiceInterface.PromptService.PromptDAL = dal;
-                PromptService.ServiceInterface.PromptService.DalveFenDAL = dalvefenDal;
-                PromptService.ServiceInterface.PromptService.ProfileDAL = profileDal;
-                PromptService.ServiceInterface.PromptService.Builder = builder;
-                // Builder stays null when construction failed, so Start is skipped.
-                if (PromptService.ServiceInterface.PromptService.Builder != null)
-                {
-                    PromptService.ServiceInterface.PromptService.Builder.Start();
-                }
+                dalvefenDal = newDalvefenDal;
+                profileDal = newProfileDal;
+                builder = newBuilder;
+                PromptService.ServiceInterface.PromptService.PromptDAL = newDal;
+                PromptService.ServiceInterface.PromptService.DalveFenDAL = newDalvefenDal;
+                PromptService.ServiceInterface.PromptService.ProfileDAL = newProfileDal;
+                PromptService.ServiceInterface.PromptService.Builder = newBuilder;
+                dal = newDal;
+                newBuilder.Start();
+                return true;
+            }
+        }
+
+        private static void DisposeIfPossible(object candidate)
+        {
+            IDisposable disposable = candidate as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -83,24 +129,39 @@
             {
                 Response.Flush();
             }
+
+            // Setup that failed earlier is tried again, at most once per retry interval, so the
+            // service recovers once the databases are reachable without a restart.
+            if (dal == null && DateTime.UtcNow - lastAttemptUtc >= RetryInterval)
+            {
+                TryInitializeDataAccess(log4net.LogManager.GetLogger(typeof(Global)), false);
+            }
         }
 
         // At the application's end, not at the disposal of one of its HttpApplication instances: the
         // data access object and the builder are shared by the whole application.
         protected void Application_End(object sender, EventArgs e)
         {
-            // The builder goes first because it was created over the dal. Nulling both lets a
-            // later start rebuild them.
-            if (builder != null)
+            // The builder goes first because it was created over the dal, and the dal goes last.
+            // Nulling them lets a later start rebuild them.
+            lock (syncRoot)
             {
-                builder.Dispose();
-                builder = null;
-            }
+                if (builder != null)
+                {
+                    builder.Dispose();
+                    builder = null;
+                }
 
-            if (dal != null)
-            {
-                dal.Dispose();
-                dal = null;
+                DisposeIfPossible(profileDal);
+                profileDal = null;
+                DisposeIfPossible(dalvefenDal);
+                dalvefenDal = null;
+
+                if (dal != null)
+                {
+                    dal.Dispose();
+                    dal = null;
+                }
             }
         }
     }
